GetVersionUpdatesSinceDate should return every sheet version that changed since the given moment, but it falls short in two ways. If the list changes on the server while it is being paged, the pull starts over at once, and after three quick attempts it fails with a message that explains nothing. A date with a non-zero offset is also queried as if its clock time were UTC, so updates can be missed. The pull should ride out a short burst of server changes, even if it takes some seconds longer. It should honour the offset, and a final failure should say how far it got and why.

GetVersionUpdatesSinceDate promises all versions created or modified since a moment, and a caller probably uses it to keep a local copy in step with the server. For that use, a silent gap is worse than an error, and an error that could have been avoided is still a nuisance. The present code has one problem of each kind, so I treat them together as one question: does the pull deliver the complete set?

The silent gap comes from the date. The query string is built by formatting dateUtc directly and ending it with a literal Z, so the clock time goes out as UTC whatever the offset is. The parameter is a DateTimeOffset, a type that carries its offset precisely so that this mistake need not happen. The compiler accepts any offset, and nothing at run time objects either.

Take 10:00 on 5 March 2024 with an offset of +02:00. The true moment is 08:00 UTC, but the present format yields 2024-03-05T10:00:00.00Z, so anything that last changed between 08:00 and 10:00 UTC is left out. With an offset of -05:00 the error goes the other way: the query starts at 10:00 UTC instead of 15:00, and five hours of older changes come back as well. Calling ToUniversalTime before formatting gives 08:00 and 15:00 respectively.

A value whose offset is already zero gives exactly the same string as before, because ToUniversalTime leaves its clock time alone. The format string stays as it is, including the cut to two fractional digits. Cutting moves the lower bound slightly earlier, which is the safe direction for a filter that uses gt.

The avoidable error comes from the retry loop. Each pass reads the first page, takes the server's total, and then requests further pages with $skip set to the number of distinct versions held. It abandons the pass if the total differs, if a page is empty, or if a page repeats versions already held. Those checks are sound. The weakness is what follows: the comments say the code needs to back off, yet the next pass begins immediately.

Suppose the first page reports 2500 versions and delivers 1000. While the second page is being fetched, someone publishes a sheet and the total becomes 2501. The pass stops with 1000 versions held and the next one starts straight away, probably while the same publishing work is still running. Three such passes can be over very quickly, and then the caller gets "Couldn't pull everything" with no hint of the cause.

With the new behaviour the same first pass stops at the same point, but the method waits one second before it tries again. The wait doubles each time, so the later waits are two, four and eight seconds, and I allow five passes in total. A pull that never settles therefore spends fifteen seconds waiting, on top of its requests, before it fails. That is a noticeable delay, but it only affects pulls that would otherwise have restarted or failed at once. A pull that completes on its first pass never waits.

I considered keeping the pages already collected and resuming after a shift instead of starting over. That looks cheaper, but it is not safe with $skip paging. If a version enters the list at an early position, everything behind it moves, and the newcomer sits in a range that has already been read. If another version leaves the list at the same time, the count can match the total even though the set is wrong. Discarding an abandoned pass avoids mixing two states of the list, so each pass still starts from an empty set.

Adding an $orderby to the query would be another way to steady the pages. I leave it out because it changes what is asked of the server, and I would have to check that the endpoint supports it. Waiting needs nothing new from the server, and the filter, the page size and the $count flag all stay the same.

For the structure, I move one pass into its own method, PullVersionPass, and let GetVersionUpdatesSinceDate decide only whether to accept, wait or give up. A pass has to report three things: the versions it holds, the total it expected, and why it stopped. A small private class, VersionPass, carries them. This also removes the counter that starts at -1 and the nested breaks, which make the present loop harder to follow than the rule it implements.

The rule for acceptance does not change. A pass is complete only when the number of distinct versions equals the total from its first page, and IsComplete expresses that comparison directly. An empty list with a total of zero is complete after one request, as it is now. One odd case needs care: if the first page holds more distinct versions than the server counted, the paging loop never runs and the pass is still not complete. The present code retries in that case, and so does the new code, which also gives it a stop reason so that the final message is never blank.

The failure remains a plain Exception and its text still begins with "Couldn't pull everything", so a handler that looks for that phrase keeps working, although one that compares the whole message would not. In the example above, if the fifth pass stopped in the same way, the message would say that the last of 5 passes held 1000 of 2500 versions because the total changed from 2500 to 2501. That tells the reader that the cabinet is busy, which is different from a server returning empty pages.

The awaits in the paging code gain ConfigureAwait(false). The pull now contains delays, and neither the delays nor the page requests need the caller's synchronization context. The method signature is unchanged, and so is the constructor, so ServicesClientFactory can go on returning new FilingCabinetService(client) exactly as it does today.

A test can drive this with a fake message handler behind the HttpClient. It should check that a +02:00 date and its UTC equivalent produce the same request, and that a total which changes once leads to a second pass whose result contains nothing from the first. It should also check that a list which never settles fails after five passes with the counts and the reason in the message. The last case really does wait fifteen seconds, since the delay is a fixed private value. I accept that for now, because making it configurable would widen the class for the sake of one test.

@@ -23,10 +23,14 @@
         /// </summary>
         private static readonly int PAGE_LIMIT = 1000;
         /// <summary>
-        /// This is the number of complete restarts allowed when the version list changes while it
-        /// is being paged.
-        /// </summary>
-        private static readonly int MAX_RETRIES = 3;
+        /// This is the number of full passes over the version list, counting the first one, that
+        /// are made before giving up because the list keeps changing while it is being paged.
+        /// </summary>
+        private static readonly int MAX_PULL_PASSES = 5;
+        /// <summary>
+        /// This is the wait before the second pass. It doubles before each later pass.
+        /// </summary>
+        private static readonly TimeSpan PULL_RESTART_DELAY = TimeSpan.FromSeconds(1);
         /// <summary>
         /// Example result: "Response status code does not indicate success: Forbidden." Used when
         /// no reason header is present.
@@ -246,78 +250,86 @@
         }
 
         /// <summary>
-        /// Pulls all version information created/modified since (Utc) date.
+        /// Pulls all version information created/modified since a date. If the list changes on the
+        /// server while it is being paged, the pull waits and starts over.
         /// </summary>
         /// <param name="userId">The user Id.</param>
         /// <param name="projectId">The studio project id.</param>
         /// <param name="cabinetId">The filing cabinet id.</param>
-        /// <param name="dateUtc">UTC date/time to pull sheet version data.</param>
+        /// <param name="dateUtc">Date/time to pull sheet version data. Any offset is converted to UTC.</param>
         /// <returns>The version info.</returns>
+        /// <exception cref="Exception">If the list was still changing during the last pass.</exception>
         public async Task<IEnumerable<DrawingSheetVersionInfo>> GetVersionUpdatesSinceDate(string userId, string projectId, string cabinetId, DateTimeOffset dateUtc)
         {
-            // The clock time is written exactly as it is held, followed by a literal Z, and the
-            // offset is never converted. The caller must therefore pass a value with a zero
-            // offset. Fractional seconds are cut to two digits.
-            var queryDateStr = dateUtc.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'ff'Z'");
+            // The value is converted to UTC first, because the format ends in a literal Z.
+            // Fractional seconds are cut to two digits.
+            var queryDateStr = dateUtc.ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'ff'Z'");
             var queryStr = $"FilingCabinets/{cabinetId}/Sheets/Versions?includePDFUrl=true";
             // Only versions with status 1 or 2 that changed after the date are requested.
             // $count=true returns the total, which is used to tell when every page has arrived.
             var odataStr = $"$filter=((modified gt {queryDateStr} or created gt {queryDateStr}) and (Status eq '1' or Status eq '2'))&$top={PAGE_LIMIT}&$count=true";
 
-            // The counter starts at -1 so the first ++ yields 0. This allows at most MAX_RETRIES
-            // full passes.
-            var retryCount = -1;
-            // The set is keyed by Id only, so a version that appears on two pages is counted once.
-            var versions = new HashSet<DrawingSheetVersionInfoDto>(new VersionIDComparer());
-
-            var count = 0L;
-            while (++retryCount < MAX_RETRIES)
-            {
-                // Each pass starts again from an empty set, so items from a failed pass are never
-                // mixed into the next one.
-                versions.Clear();
-                var list = await _client.GetAsync<DrawingSheetVersionInfoListDto>($"{queryStr}&{odataStr}");
-                var expected = (long)list.Count;
-                versions.UnionWith(list.Items);
-                while (versions.Count < expected)
-                {
-                    // $skip equals the number of distinct versions already held. With 1000 items
-                    // held, the next request starts at item 1000.
-                    list = await _client.GetAsync<DrawingSheetVersionInfoListDto>($"{queryStr}&{odataStr}&$skip={versions.Count}");
-                    // A changed total or an empty page means the data shifted, so this pass is
-                    // abandoned.
-                    if ((long?)list.Count != expected || !list.Items.Any())
-                    {
-                        // Server was updated while downloading, need to back off and try again
-                        break;
-                    }
-                    count = versions.Count;
-                    versions.UnionWith(list.Items);
-
-                    // If fewer new items were added than the page held, some were already present.
-                    // That means pages overlapped and this pass is abandoned.
-                    if (versions.Count - list.Items.Count() != count)
-                    {
-                        // Server was updated while downloading, need to back off and try again
-                        break;
-                    }
-                }
-
-                // Only an exact match with the server total ends the retries.
-                if (versions.Count == expected)
-                {
-                    break;
-                }
-            }
-
-            // Every pass ended without matching the total.
-            if (retryCount >= MAX_RETRIES)
-            {
-                throw new System.Exception("Couldn't pull everything");
-            }
+            var requestUri = $"{queryStr}&{odataStr}";
+            var delay = PULL_RESTART_DELAY;
+            var pass = await PullVersionPass(requestUri).ConfigureAwait(false);
+            for (var passCount = 1; !pass.IsComplete; passCount++)
+            {
+                if (passCount >= MAX_PULL_PASSES)
+                {
+                    throw new Exception($"Couldn't pull everything, the last of {passCount} passes held {pass.Versions.Count} of {pass.Expected} versions: {pass.StopReason}.");
+                }
+
+                // Server was updated while downloading, so it gets time to settle before the next
+                // pass. That pass starts from an empty set and never mixes in older items.
+                await Task.Delay(delay).ConfigureAwait(false);
+                delay += delay;
+                pass = await PullVersionPass(requestUri).ConfigureAwait(false);
+            }
+
+            var versions = pass.Versions;
 
             // Every version must carry a Discipline, because its Title and Id are read here.
             return versions.Select(v => new DrawingSheetVersionInfo(userId, projectId, cabinetId, v.SheetId, v.Id, v.ThumbnailUrl, v.DrawingNameExtractionUrl, v.DrawingNumberExtractionUrl, v.NameThumbnailWidth, v.NameThumbnailHeight, v.NameThumbnailUnit, v.DrawingNumberThumbnailWidth, v.DrawingNumberThumbnailHeight, v.DrawingNumberThumbnailUnit, v.PrepublishVersion, v.PublishVersion, v.Name, v.Location, v.CheckSum, (SheetStatus)v.Status, v.Created, v.Modified, v.BatchTag, v.WorldSizeWidth, v.WorldSizeHeight, v.WorldSizeUnit, v.TileFileNameTemplate, v.CreatedBy, v.Issued, v.DrawingNumber, v.Discipline.Title, v.Discipline.Id, v.PDFUrl, v.PdfFileSizeInBytes)).ToList();
+        }
+
+        /// <summary>
+        /// Pages through the version list once, stopping early if the list shifts on the server.
+        /// </summary>
+        /// <param name="requestUri">The version query without a $skip option.</param>
+        /// <returns>What the pass collected, which may be incomplete.</returns>
+        private async Task<VersionPass> PullVersionPass(string requestUri)
+        {
+            var list = await _client.GetAsync<DrawingSheetVersionInfoListDto>(requestUri).ConfigureAwait(false);
+            var pass = new VersionPass((long)list.Count);
+            pass.Versions.UnionWith(list.Items);
+
+            while (pass.Versions.Count < pass.Expected)
+            {
+                // $skip equals the number of distinct versions already held. With 1000 items
+                // held, the next request starts at item 1000.
+                var held = pass.Versions.Count;
+                list = await _client.GetAsync<DrawingSheetVersionInfoListDto>($"{requestUri}&$skip={held}").ConfigureAwait(false);
+                if ((long?)list.Count != pass.Expected)
+                {
+                    pass.StopReason = $"the total changed from {pass.Expected} to {list.Count}";
+                    return pass;
+                }
+                if (!list.Items.Any())
+                {
+                    pass.StopReason = $"the page after {held} versions was empty";
+                    return pass;
+                }
+
+                // If fewer new items were added than the page held, the pages overlapped.
+                pass.Versions.UnionWith(list.Items);
+                if (pass.Versions.Count - held != list.Items.Count())
+                {
+                    pass.StopReason = $"the page after {held} versions repeated earlier ones";
+                    return pass;
+                }
+            }
+
+            return pass;
         }
 
         /// <summary>
@@ -466,6 +478,30 @@
             }
         }
 
+        /// <summary>
+        /// Holds what one pass over the version list collected.
+        /// </summary>
+        private class VersionPass
+        {
+            public VersionPass(long expected)
+            {
+                Expected = expected;
+            }
+
+            // The set is keyed by Id only, so a version that appears on two pages is counted once.
+            public HashSet<DrawingSheetVersionInfoDto> Versions { get; } = new HashSet<DrawingSheetVersionInfoDto>(new VersionIDComparer());
+
+            // The server total reported with the first page.
+            public long Expected { get; }
+
+            // Only meaningful while IsComplete is false. The initial text covers a first page that
+            // already holds more versions than the total.
+            public string StopReason { get; set; } = "more versions arrived than the server counted";
+
+            // Only an exact match with the server total counts as complete.
+            public bool IsComplete => Versions.Count == Expected;
+        }
+
         /// <see cref="IEqualityComparer{T}"/>
         private class VersionIDComparer : IEqualityComparer<DrawingSheetVersionInfoDto>
         {
